Markers for hidden home messages can be removed for a whole list of ids in one call, but they can only be added one at a time. Anything that hides several messages together has to loop over single inserts, each with its own existence check and its own pass through ExecuteAsync. Please let InsertHomeHideDataAsync also accept a list of markers. It should follow the rule the single insert has today: an id that is already stored is skipped and its row left untouched. An id repeated within the list should be stored once, and an empty list should insert nothing.

The header describes a table keyed by message id where markers can be removed for one or many ids, but adding is described only for a single marker. InsertHomeHideDataAsync takes one DBHomeHideData, looks for a row with the same MessageId, and inserts only if none is found. The service already calls the delete with both a single id and a set of ids, so the asymmetry is real: a group can be unhidden in one call, but hiding a group means looping outside the repository.

That loop is wasteful because of how the single insert is built. Every call enters ExecuteAsync separately, runs one query for the existing row, and then possibly one insert. Hiding twenty messages that are all new costs twenty passes, twenty lookups and twenty inserts. It also leaves a natural stopping point between any two markers, so a failure halfway hides some of the group and not the rest.

I want an overload with the same name that takes a List of DBHomeHideData, matching how the delete is already shaped. The simplest body would be the single insert's lookup and insert inside a foreach, but that only saves the repeated ExecuteAsync passes and keeps one query per marker. Instead I read the stored markers once, work out which of the given ones are missing, and hand those to InsertAllAsync in one call. The table holds only markers for hidden messages, so it is probably small, and GetAllHomeHideDataAsync already reads it whole. InsertAllAsync probably wraps its rows in one transaction as well, which would remove the half-hidden outcome, though that is worth confirming against the library version in use.

Choosing the missing markers goes into a small private helper, SelectMissing. It fills a HashSet with the stored ids and then walks the given list, keeping a marker only when adding its id to the set succeeds. That one test covers two cases: an id already in the table, and an id that came earlier in the same list. The second matters because the table is read only once, so a repeat inside the list would not be caught by the stored rows alone.

As an example, say the table holds a marker for "a" and someone wants to hide "a", "b" and "c". Today that takes three calls and three lookups; the first finds a row and does nothing, the other two insert. With the list overload there is one read, the set starts with "a", SelectMissing returns the markers for "b" and "c", and one InsertAllAsync call stores them. The row for "a" keeps its existing fields, just as with the single insert. For a list of "b", "b" against an empty table, only the first "b" marker is kept and inserted.

An empty list gives an empty result, and the count check then skips InsertAllAsync altogether; the same happens when every id is already stored. The set compares ids exactly, case included. The single insert compares in the database, which by default is also exact, so the two should agree unless the MessageId column is declared with a different collation. That is worth a quick check on the entity.

The single insert keeps its own lookup. Sending it through the list version would make it read the whole table to add one row, which is a poor trade for a shorter method. The cost is that the skip rule now lives in two places, so I point to SelectMissing from its comment, and the header should say that one or many markers can be added. The service holds the repository through IHomeHideDataRepository, so that interface still needs the matching declaration before the service can call the overload; existing calls with a single marker continue to bind to the same method.

Tests should pin down the mixed case, with one stored id and two new ones, and check that the stored row's fields are unchanged afterwards. Beyond that I would cover a repeated id yielding one row that comes from the first marker, an empty list leaving the table as it was, and a second identical call adding nothing.

@@ -1,7 +1,7 @@
 /*
- * Keeps a table of hidden home-message markers keyed by message id, so callers can add a marker,
- * read all markers, or remove markers for one or many ids. Each step runs inside the base class's
- * ExecuteAsync with the connection it supplies, and inserts skip ids already present.
+ * Keeps a table of hidden home-message markers keyed by message id, so callers can add one or many
+ * markers, read all markers, or remove markers for one or many ids. Each step runs inside the base
+ * class's ExecuteAsync with the connection it supplies, and inserts skip ids already present.
  */
 using MeltaVo.Core.Model.Entities.Messages;
 using MeltaVo.Core.Repositories.Messages;
@@ -32,10 +32,25 @@
             await ExecuteAsync(async conn =>
             {
                 // Only existence is checked here: an existing row is left as is and is not updated
-                // with the new object's fields.
+                // with the new object's fields. SelectMissing applies the same rule to a whole list.
                 var hideData = await conn.Table<DBHomeHideData>().Where(m => m.MessageId == homeHideData.MessageId).FirstOrDefaultAsync();
                 if (hideData == null)
                     await conn.InsertAsync(homeHideData);
+            });
+        }
+
+        public async Task InsertHomeHideDataAsync(List<DBHomeHideData> homeHideDataList)
+        {
+            await ExecuteAsync(async conn =>
+            {
+                // The stored markers are read once up front instead of being looked up one by one
+                // for each marker in the list.
+                var storedData = await conn.Table<DBHomeHideData>().ToListAsync();
+                var missingData = SelectMissing(storedData, homeHideDataList);
+
+                // Nothing is written when the list is empty or every id is already stored.
+                if (missingData.Count > 0)
+                    await conn.InsertAllAsync(missingData);
             });
         }
 
@@ -68,5 +83,22 @@
                 }
             });
         }
+
+        // Returns the given markers whose message id is not stored yet, in the order they were given.
+        private static List<DBHomeHideData> SelectMissing(List<DBHomeHideData> storedData, List<DBHomeHideData> homeHideDataList)
+        {
+            var knownIds = new HashSet<string>(storedData.Select(m => m.MessageId));
+            var missingData = new List<DBHomeHideData>();
+
+            foreach (var homeHideData in homeHideDataList)
+            {
+                // Add returns false for a stored id and also for an id seen earlier in the list, so
+                // the first marker given for an id is the one that is kept.
+                if (knownIds.Add(homeHideData.MessageId))
+                    missingData.Add(homeHideData);
+            }
+
+            return missingData;
+        }
     }
 }
